The import handler for SRCategoryDeviceType spells out every one of its six command parameters by hand, repeating the same handful of assignments each time, and the insert and update commands repeat the same setup around their SQL. The few facts that really differ between parameters (name, type, whether null is allowed) are hard to pick out, and it is easy to miss that Enforcement deliberately has no type. Please remove the repetition so those differences can be read at a glance. The SQL, the parameter order and every parameter's settings must stay exactly as they are now.

CreateCommandParameters builds @0 through @5 one after another. Each parameter goes through the same sequence: create it from the command, give it a name, set the direction to Input, usually set a DbType, set IsNullable, and add it to the collection. Only three things ever vary, namely the name, the type and the nullability. They are spread over some forty lines in which nearly everything else is identical.

The real cost is in the exceptions. @0, @1, @2 and @4 are Int64, @5 is Int32, and @3 has no DbType at all. The last of these is intentional, as the comment above it says: the type of Enforcement comes from the provider and from what BindValue assigns. In the present layout that decision shows up only as a missing line in the middle of a block, which is exactly what someone copying a neighbouring block would fill in by accident.

The two command methods have a smaller version of the same problem. Both call the factory, assign CommandText, call CreateCommandParameters and return the command. The only thing that separates them is the SQL string. Both statements depend on the same six parameters, so the pairing of statement text with parameter set deserves to be written once.

I want two small private helpers. One takes the factory and the command text and returns a command with its parameters attached; the other adds a single input parameter from its name, optional type and nullability. The insert and update methods then each come down to their SQL, and CreateCommandParameters becomes six lines that read like a table. I keep CreateCommandParameters as its own method, because the list of parameters is a separate concern from creating the command.

I considered a loop over an array of tuples instead. It would be about as short, but the comment about Enforcement would end up inside a data literal, and the loop body would still need the same conditional for the type. Plain calls keep the comment directly above the parameter it explains and are easier to step through. Generating the names from a counter is also possible, but then @3 could no longer be searched for next to its settings, and the SQL refers to these names literally.

The delicate point is the missing type. The helper must not turn "no type" into some default such as DbType.Object or DbType.String, because assigning DbType can mean something different to a provider than never touching it. So the type argument is nullable and the property is assigned only when a value is present. The call for @3 passes null by name, which turns an omission into a visible statement.

Two parameters show that the result is equal. For @1, the present lines give a parameter named "@1" with direction Input, DbType Int64 and IsNullable true. The call with "@1", DbType.Int64 and isNullable true performs the same assignments in the same order and adds the parameter last. For @3, the present lines set the name, the direction and IsNullable false, and never write DbType. With a null type the conditional is skipped, so the same three properties are written and DbType keeps whatever the provider started with.

Order matters as well as content. The parameters are added as @0, @1, @2, @3, @4, @5, and the values are probably filled in by position afterwards, so the calls have to run in that same sequence. They do, since each call appends exactly one parameter to the command it receives. The command itself is also assembled in the same order as before: the factory is called once, the text is assigned, then the parameters are added and the command is returned.

The SQL strings move from an assignment into an argument without any change to their characters. The note about matching by Id and about EXCEPT treating NULL on both sides as equal still belongs to the update statement, so it stays directly above it. The overriding signatures keep their shape, and the new helpers are private and static, so nothing outside the class has to adapt. I give the command helper a fairly specific name so that it is unlikely to clash with something inherited from the base handler, though that is still worth checking when it is compiled.

A test for this should pin down the parameter table rather than the helpers. For both the insert and the update command it would check that there are six parameters named "@0" to "@5" in order, all with direction Input, that only @1, @2 and @4 are nullable, and that @5 is Int32 while @0, @1, @2 and @4 are Int64. For @3 the useful check is a fake parameter that records writes to DbType and sees none, because comparing the value alone could miss an assignment that happens to equal the provider's default.

@@ -15,66 +15,49 @@
 {
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
-		var cmd = dbCommandFactory();
-		cmd.CommandText = "INSERT OR REPLACE INTO SRCategoryDeviceType (\"Id\", \"CategoryId\", \"DeviceTypeId\", \"Enforcement\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5)";
-		CreateCommandParameters(cmd);
-		return cmd;
+		return CreateParameterizedCommand(dbCommandFactory, "INSERT OR REPLACE INTO SRCategoryDeviceType (\"Id\", \"CategoryId\", \"DeviceTypeId\", \"Enforcement\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5)");
 	}
 
 	protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
 	{
-		var cmd = dbCommandFactory();
 		// Matches by Id = @0 and writes only when one of the five columns differs from @1–@5.
 		// EXCEPT treats NULL on both sides as equal, so a CategoryId that is NULL both in the row
 		// and in @1 is not a change.
-		cmd.CommandText = "UPDATE OR REPLACE SRCategoryDeviceType SET \"CategoryId\" = @1, \"DeviceTypeId\" = @2, \"Enforcement\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"CategoryId\", \"DeviceTypeId\", \"Enforcement\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+		return CreateParameterizedCommand(dbCommandFactory, "UPDATE OR REPLACE SRCategoryDeviceType SET \"CategoryId\" = @1, \"DeviceTypeId\" = @2, \"Enforcement\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"CategoryId\", \"DeviceTypeId\", \"Enforcement\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5)");
+	}
+
+	private static DbCommand CreateParameterizedCommand(Func<DbCommand> dbCommandFactory, string commandText)
+	{
+		var cmd = dbCommandFactory();
+		cmd.CommandText = commandText;
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		var parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@0";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@1";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@2";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddInputParameter(cmd, "@0", DbType.Int64, isNullable: false);
+		AddInputParameter(cmd, "@1", DbType.Int64, isNullable: true);
+		AddInputParameter(cmd, "@2", DbType.Int64, isNullable: true);
 
 		// Enforcement (@3) has no DbType, so its type comes from the provider and from what
 		// BindValue assigns.
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@3";
+		AddInputParameter(cmd, "@3", dbType: null, isNullable: false);
+		AddInputParameter(cmd, "@4", DbType.Int64, isNullable: true);
+		AddInputParameter(cmd, "@5", DbType.Int32, isNullable: false);
+	}
+
+	// A null dbType leaves DbType unassigned instead of setting a default.
+	private static void AddInputParameter(DbCommand cmd, string name, DbType? dbType, bool isNullable)
+	{
+		var parameter = cmd.CreateParameter();
+		parameter.ParameterName = name;
 		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@4";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@5";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int32;
-		parameter.IsNullable = false;
+		if (dbType.HasValue)
+		{
+			parameter.DbType = dbType.Value;
+		}
+		parameter.IsNullable = isNullable;
 		cmd.Parameters.Add(parameter);
 	}
 
